Loading a PARAMSCR record from a stream does wasted work. Every array field is first brought to its layout size, and then each of those arrays is thrown away for the one just read. A module record is built from a RAM image by constructing a fresh object, so each parse allocates and zeroes a second full set of buffers that nobody reads. Parsing should allocate each array once. The bytes consumed, the field values, the returned position and the handling of a stream that ends early must all stay as they are.

Deserialize starts by calling Align and then assigns every array field from ReadBytes, using the length of the array that Align has just prepared. ReadBytes always returns a new array, so the prepared one serves only as a carrier for its length. On a fresh object, which is what the program has when it does new PARAMSCR(new MemoryStream(ramArray)), the fields start out null. Align therefore has to create all nine arrays, and all nine are garbage a few lines later.

The waste is easy to count from the sizes in Align: 2, 2, 4, 10, 20, 4, 8, 130 and 30, or 210 bytes of zeroed payload plus nine array headers per record. That is small for one module. But the cost is paid on every parse, and it doubles the array allocations of this method for no result. I have no timings, so the claim I make is about allocations and not about elapsed time.

The cause is that the layout sizes exist only as literals inside Align, so Deserialize can learn them only by having arrays built. Once the sizes have names, both methods can use them directly. I give each array field one private constant next to the field declarations, let Align pass those constants, and let Deserialize pass them to ReadBytes without calling Align at all. Being private constants, they add nothing to the public surface or to the XML form, and they convert to the size parameter of EntityFabric.Align just as the literals do.

Simply dropping the Align call and keeping the Length expressions would not work. On a fresh object VerzeHWRaw is null and the first read would throw. Writing the numbers a second time inside Deserialize would work, but then the layout would live in two places, and the comment in Align already warns that changing one size shifts every later field. Named constants keep a single source for that.

The other tempting route is to keep Align and fill the existing arrays in place with Read. I reject it for two reasons. A caller that kept a reference to AsynchronData from an earlier parse would see its contents change underneath it, whereas today each parse hands out new arrays. It would also alter what happens on a short stream, because ReadBytes returns a shorter array at the end of the data, while an in-place read would leave the old tail behind.

Take a full 236-byte record on a fresh object. Today Align creates a 130-byte AsynchronData and a 30-byte SynchronData, and ReadBytes then creates two more of the same lengths. With the constants, only the second pair exists, with the same contents, and the returned position is 236 in both cases. Now take a stream that stops after 226 bytes. AsynchronData is complete and SynchronData comes back with 20 bytes, both today and afterwards, since ReadBytes is still asked for 30.

Reusing an object after such a short read deserves a thought. Today Align probably brings the 20-byte SynchronData back to 30 before the next read; with the constant, the read asks for 30 whatever the field holds. The one assumption worth checking is that EntityFabric.Align also cuts an oversized array down to size, as the file's own header comment suggests. If it did not, a field assigned too long an array would today shift the reads after it, and the constant would simply read the layout size.

Three comments stop being true and need mending: the header that says Deserialize calls Align first, the constructor remark that says the same, and the note on the trailing blocks that places their lengths in Align. A test should parse a record of 236 distinct bytes and compare every field and the end position, then parse the 226-byte version and expect a SynchronData of length 20. It should also parse twice on one object and check that the arrays from the first parse are untouched by the second.

@@ -2,8 +2,9 @@
  * Holds one module's parameter and state record and converts it to and from its binary form and
  * its XML form. Raw fields follow the device layout byte for byte; [XmlIgnore] keeps the raw and
  * unused ones out of XML, and properties expose them as version strings, an enum, a period in
- * seconds and a DateTime. Align gives every array its layout size, and Deserialize and Serialize
- * both call it first and then read or write the fields in one shared order. The analog calibration
+ * seconds and a DateTime. Align gives every array its layout size and Serialize calls it first;
+ * Deserialize reads each array at that size directly. Both handle the fields in one shared order.
+ * The analog calibration
  * members are not supported and throw when called.
  */
 using System;
@@ -33,7 +34,7 @@
       }
 
       /// <summary>
-      /// Deserialize calls Align itself, so this constructor needs no separate call. The stream
+      /// Deserialize creates every array at its layout size, so Align is not needed here. The stream
       /// must be positioned at the start of a record.
       /// </summary>
       public PARAMSCR(MemoryStream memStream)
@@ -43,6 +44,17 @@
       #endregion
 
       #region internal
+      // Layout sizes of the array fields in bytes, shared by Align and Deserialize.
+      private const int DelkaVerzeHWRaw = 2;
+      private const int DelkaVerzeSWRaw = 2;
+      private const int DelkaNevyuzito = 4;
+      private const int DelkaNevyuzito4 = 10;
+      private const int DelkaNevyuzito5 = 20;
+      private const int DelkaNevyuzito7 = 4;
+      private const int DelkaDatumCasRaw = 8;
+      private const int DelkaAsynchronData = 130;
+      private const int DelkaSynchronData = 30;
+
       [XmlIgnore]
       public byte[] VerzeHWRaw;
       [XmlIgnore]
@@ -282,15 +294,15 @@
       {
         // These sizes fix how many bytes each ReadBytes in Deserialize takes and each array Write
         // in Serialize emits. Changing one size shifts every later field in the record.
-        EntityFabric.Align(ref VerzeHWRaw, 2);
-        EntityFabric.Align(ref VerzeSWRaw, 2);
-        EntityFabric.Align(ref Nevyuzito, 4);
-        EntityFabric.Align(ref Nevyuzito4, 10);
-        EntityFabric.Align(ref Nevyuzito5, 20);
-        EntityFabric.Align(ref Nevyuzito7, 4);
-        EntityFabric.Align(ref DatumCasRaw, 8);
-        EntityFabric.Align(ref AsynchronData, 130);
-        EntityFabric.Align(ref SynchronData, 30);
+        EntityFabric.Align(ref VerzeHWRaw, DelkaVerzeHWRaw);
+        EntityFabric.Align(ref VerzeSWRaw, DelkaVerzeSWRaw);
+        EntityFabric.Align(ref Nevyuzito, DelkaNevyuzito);
+        EntityFabric.Align(ref Nevyuzito4, DelkaNevyuzito4);
+        EntityFabric.Align(ref Nevyuzito5, DelkaNevyuzito5);
+        EntityFabric.Align(ref Nevyuzito7, DelkaNevyuzito7);
+        EntityFabric.Align(ref DatumCasRaw, DelkaDatumCasRaw);
+        EntityFabric.Align(ref AsynchronData, DelkaAsynchronData);
+        EntityFabric.Align(ref SynchronData, DelkaSynchronData);
       }
 
       public override long Deserialize(System.IO.MemoryStream memStream)
@@ -300,33 +312,31 @@
         BinaryReader f = new BinaryReader(memStream);
         StartPosition = memStream.Position;
         TimeStamp = DateTime.Now;
-        // zarovnat
-        Align();
-        VerzeHWRaw = f.ReadBytes(VerzeHWRaw.Length);
-        VerzeSWRaw = f.ReadBytes(VerzeSWRaw.Length);
+        VerzeHWRaw = f.ReadBytes(DelkaVerzeHWRaw);
+        VerzeSWRaw = f.ReadBytes(DelkaVerzeSWRaw);
         VyrobniCislo = PelmelioConvert.ProhodLong(f.ReadUInt32());
         CRC = PelmelioConvert.ProhodShort(f.ReadUInt16());
-        Nevyuzito = f.ReadBytes(Nevyuzito.Length);
+        Nevyuzito = f.ReadBytes(DelkaNevyuzito);
         Nevyuzito2 = f.ReadByte();
         PeriodaMereniSCR = f.ReadByte();
         Nevyuzito3 = f.ReadByte();
         TypEncoderuRaw = f.ReadByte();
-        Nevyuzito4 = f.ReadBytes(Nevyuzito4.Length);
-        DatumCasRaw = f.ReadBytes(DatumCasRaw.Length);
+        Nevyuzito4 = f.ReadBytes(DelkaNevyuzito4);
+        DatumCasRaw = f.ReadBytes(DelkaDatumCasRaw);
         Status = PelmelioConvert.ProhodShort(f.ReadUInt16());
         StavPocitadla = PelmelioConvert.ProhodLong(f.ReadUInt32());
         // Qm is passed to ProhodFloat after BinaryReader has decoded the four bytes as a
         // little-endian float.
         Qm = PelmelioConvert.ProhodFloat(f.ReadSingle());
-        Nevyuzito5 = f.ReadBytes(Nevyuzito5.Length);
+        Nevyuzito5 = f.ReadBytes(DelkaNevyuzito5);
         KomunikacniHeslo = PelmelioConvert.ProhodLong(f.ReadUInt32());
         Nevyuzito6 = f.ReadByte();
         AdresaModulu = f.ReadByte();
-        Nevyuzito7 = f.ReadBytes(Nevyuzito7.Length);
+        Nevyuzito7 = f.ReadBytes(DelkaNevyuzito7);
         // The two trailing blocks are kept as raw bytes, at the 130 and 30 byte lengths set in
-        // Align.
-        AsynchronData = f.ReadBytes(AsynchronData.Length);
-        SynchronData = f.ReadBytes(SynchronData.Length);
+        // DelkaAsynchronData and DelkaSynchronData.
+        AsynchronData = f.ReadBytes(DelkaAsynchronData);
+        SynchronData = f.ReadBytes(DelkaSynchronData);
         return memStream.Position;
       }
 
